The movie editor throws away unsaved work without a word. After editing frames, closing the window or loading another movie drops every edit since the last save, and nothing on screen shows that the movie differs from its file. Long editing sessions are easy to lose this way.

While there are unsaved edits, the path display should say so. The first attempt to close the window or load a movie should be held back with a warning in the status line, and repeating it should go ahead. Owner or application shutdown should not be blocked.

The editor keeps the current movie in `_movie` and the file it came from in `_path`. Nothing records whether the two still agree. The close handler simply calls `Close()`, and `LoadAsync` goes straight to the file picker and then assigns the freshly loaded movie over the old one. Whatever has been edited since the last save is gone at that point, and the path text gives no hint beforehand, because it shows the same path whether or not the movie has been touched.

The missing piece is a notion of "same as on disk". The cheapest one is a second reference, `_savedMovie`, set wherever the movie and a file are known to match: right after a successful load and right after `MovieFile.Save` returns. Unsaved edits then exist exactly when `_movie` and `_savedMovie` are different objects. I prefer this to a boolean flag, since a flag has to be raised in each edit handler, and a handler added later could forget it.

This rests on edits producing a new `Movie` object rather than changing the current one in place. That is probably so, given that the editing helpers return a movie to store, but it still has to be checked. I compare with `ReferenceEquals` on purpose: should `Movie` define value equality, the meaning stays the same and no comparison walks through the frames. The cost is that editing a button and then setting it back still counts as unsaved, which errs on the safe side.

For the confirmation I stay with the status line, which this window already uses for its load and save failures. A modal question would need a dialog window of its own, and the close path would have to cancel, wait for the answer and then close again. A warning plus a repeated action does the same job synchronously and leaves the choice with the user: save first, or ask once more.

The warning needs a rule for how long it stays valid, and I tie that to the text itself. `MayDiscardEdits` builds the message for the requested action and returns true only if there is nothing to lose or that exact message is still in `StatusText`. A later edit replaces the text, since callers of `Refresh` set their own message afterwards, and so does a failed save, so consent given before either does not carry over. The action is part of the message, so agreeing to load something else is not agreement to close the window.

Take `/movies/run.5domovie`, loaded and edited once. Today the path text still reads `/movies/run.5domovie`, and a click on close ends the window with the edit lost. With the new behaviour the path text reads `/movies/run.5domovie (unsaved edits)`. The first close leaves the window open with "Unsaved edits would be lost. Save first, or close the window again to discard them." in the status line, and a second close goes through. If the movie is saved in between, `_savedMovie` catches up, the existing assignment of `PathText` drops the suffix, and one close is enough.

Loading gets the same check at the top of `LoadAsync`, before the picker opens. Asking after a file has been chosen would force the user to choose it twice. Passing the check does not itself discard anything: the old movie is replaced only once `MovieFile.Load` has returned, so a cancelled picker or an unreadable file leaves the edits in place. `_savedMovie` is best set before `Refresh(0)`, because that call now writes the path text and would otherwise mark a freshly loaded movie as edited until the existing assignment of `PathText` right after it.

On the closing side I override `OnClosing`, so the title bar button and the window's own close button behave alike. I hold back only `WindowCloseReason.WindowClosing`. If the owner or the application is going down, cancelling here would stall it on account of a message in a window the user may not be looking at, so those cases still drop the edits as they do today. That is a limit I accept.

A window that never loaded a movie must not change. The main window and a GUI test both create the editor with its parameterless constructor, and at that point `_movie` and `_savedMovie` are both null, so there are no unsaved edits and the first close goes through. The summary on `_path` says it is used only for the suggested file name, which stops being true once `Refresh` displays it, so that comment has to follow.

A test should pin down that an untouched window and a freshly loaded movie both close at once, that an edited one needs two attempts, and that another edit between the attempts brings the warning back. It should also cover a save making a single close sufficient, and a load warning not counting as consent to close. The path suffix is worth asserting after an edit and again after a save.

@@ -39,9 +39,15 @@
     /// </summary>
     private Movie? _movie;
     /// <summary>
-    /// Path of the last successful load or save, used only to suggest the save file name.
+    /// Path of the last successful load or save, used to suggest the save file name and shown in
+    /// PathText.
     /// </summary>
     private string? _path;
+    /// <summary>
+    /// The Movie as it was last loaded or saved. An edit stores a different Movie in _movie, so the
+    /// two references differ exactly while there are unsaved edits.
+    /// </summary>
+    private Movie? _savedMovie;
 
     public MovieEditorWindow()
     {
@@ -65,6 +71,12 @@
 
     private async Task LoadAsync()
     {
+        // Asked before the picker opens, so the user never has to choose the same file twice.
+        if (!MayDiscardEdits("load a movie"))
+        {
+            return;
+        }
+
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "Open 5DO movie",
@@ -85,6 +97,8 @@
         {
             Movie movie = MovieFile.Load(selected);
             _movie = movie;
+            // Set before Refresh, which would otherwise mark the new movie as edited.
+            _savedMovie = movie;
             _path = selected;
             Refresh(0);
             PathText.Text = selected;
@@ -130,6 +144,7 @@
         try
         {
             MovieFile.Save(selected, _movie);
+            _savedMovie = _movie;
             // Updating _path makes the next suggestion build on the saved name, e.g.
             // "run-edited-edited.5domovie".
             _path = selected;
@@ -233,6 +248,39 @@
         Close();
     }
 
+    /// <summary>
+    /// Holds back the first attempt to close this window while there are unsaved edits; a second
+    /// attempt with the warning still showing goes through.
+    /// </summary>
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        // Only a close of this window itself is held back. When the owner or the application is
+        // going down, the warning could sit in a window the user is not looking at.
+        if (e.CloseReason == WindowCloseReason.WindowClosing && !MayDiscardEdits("close the window"))
+        {
+            e.Cancel = true;
+        }
+
+        base.OnClosing(e);
+    }
+
+    private bool HasUnsavedEdits => !ReferenceEquals(_movie, _savedMovie);
+
+    // True when nothing would be lost, or when the user repeats the action after being warned.
+    private bool MayDiscardEdits(string action)
+    {
+        // The warning counts only while it is on display: any later message, such as the one after
+        // another edit or a failed save, means the user is warned again.
+        string warning = $"Unsaved edits would be lost. Save first, or {action} again to discard them.";
+        if (!HasUnsavedEdits || StatusText.Text == warning)
+        {
+            return true;
+        }
+
+        StatusText.Text = warning;
+        return false;
+    }
+
     private void Refresh(int selectedIndex)
     {
         // Every rebuild reads all frames again, so each edit costs one pass over the movie.
@@ -254,6 +302,9 @@
             FrameList.ScrollIntoView(FrameList.SelectedItem);
         }
 
+        // Every load and edit ends up here, so the path always tells whether the file is current.
+        PathText.Text = HasUnsavedEdits ? _path + " (unsaved edits)" : _path;
+
         // UpdateStatus writes text only with no movie or no frames, so callers set their own
         // message after this.
         UpdateStatus();
